In the live zoom window, turning the mouse wheel when the zoom is already at its limit changes nothing at first, but the next zoom made with the slider then jumps towards wherever the pointer was instead of keeping the middle of the view in place. Slider zooms should always hold the centre and wheel zooms the point under the mouse, whatever came before.

The wheel handler stores the pointer's position on grid3 in lastMousePositionOnTarget as its first act, before it knows whether the notch will zoom at all. A WPF Slider coerces its Value to its range, so at the top or bottom of that range adding or subtracting .25 leaves the value where it was. A zero delta changes nothing either. In those cases no zoom follows, yet the anchor is already set. By its own comment the field is cleared after one use, by the next extent change, and without a zoom that use does not come. The anchor simply waits.

The next slider drag pays for it. OnSliderValueChanged records lastCenterPositionOnTarget but leaves the mouse anchor alone, and the scroll handler probably prefers the mouse anchor whenever it has a value. Suppose the slider's maximum is 4, the value is 4 and a notch with Delta 120 arrives while the pointer is at (100, 80) on grid3. Today the field becomes (100, 80) and the value stays 4. When the user later drags the slider to 3, that old point is compared with wherever the pointer is now, most likely over the slider, and the view shifts by an unrelated distance. With the new lines the notch leaves the field null, and the drag to 3 anchors on the centre.

The wheel handler should therefore keep the position in a local, move the slider, and store the anchor only if slider.Value differs from what it was. The position still has to be read before the slider moves, because it must describe the point under the mouse at the old scale. Comparing values is better than testing against Minimum and Maximum: it also covers the zero delta, and a shortened last step, say from 3.9 to 4, still counts as a zoom.

I also want every slider change to drop any mouse anchor left over, so that a wheel zoom whose extent change never arrived cannot leak into a later slider zoom. Setting the slider's value raises ValueChanged synchronously, so OnSliderValueChanged runs inside the wheel handler; that is why the anchor has to be stored after the slider has moved. Layout, and with it the extent change, should come only later, so the anchor is in place in time. Clearing the field in the wheel handler when nothing moved would be wrong: two quick notches can arrive before layout, and if the second hits the limit, the first one's anchor is still needed.

The field's comment has to say that a slider change clears it too. A test should pin three things: a notch at the limit leaves lastMousePositionOnTarget null, a notch from 1 to 1.25 sets it to the position taken before the zoom, and a direct slider change after a pending wheel zoom clears it while recording the centre.

@@ -25,8 +25,9 @@
 		/// </summary>
 		private Point? lastCenterPositionOnTarget;
 		/// <summary>
-		/// Set by the wheel handler and cleared after one use, so only the next extent change
-		/// anchors on the mouse.
+		/// Set by the wheel handler once a notch has really changed the zoom. Cleared after one
+		/// use and by every slider change, so only the extent change that belongs to the wheel
+		/// zoom anchors on the mouse.
 		/// </summary>
 		private Point? lastMousePositionOnTarget;
 		/// <summary>
@@ -102,7 +103,9 @@
 		}
 		private void OnPreviewMouseWheel( object sender, MouseWheelEventArgs e )
 		{
-			lastMousePositionOnTarget = Mouse.GetPosition( grid3 );
+			// Read before the slider moves, so it is the point under the mouse at the old scale.
+			Point mousePos = Mouse.GetPosition( grid3 );
+			double previousZoom = slider.Value;
 
 			// The wheel delta's size is ignored: any positive delta zooms in 0.25, any negative
 			// delta zooms out 0.25, and zero changes nothing.
@@ -115,6 +118,14 @@
 				slider.Value -= .25;
 			}
 
+			// At either end of its range the slider stays put and no extent change follows, so an
+			// anchor stored then would be picked up by a later, unrelated zoom. It is stored only
+			// now because OnSliderValueChanged, which has just run, clears it.
+			if ( slider.Value != previousZoom )
+			{
+				lastMousePositionOnTarget = mousePos;
+			}
+
 			// Marking the event handled keeps the ScrollViewer from also scrolling on the wheel.
 			e.Handled = true;
 		}
@@ -133,6 +144,10 @@
 
 			var center = new Point( scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2 );
 			lastCenterPositionOnTarget = scrollViewer.TranslatePoint( center, grid3 );
+
+			// A zoom anchors on the centre unless the wheel handler, which sets the mouse anchor
+			// after this handler returns, says otherwise.
+			lastMousePositionOnTarget = null;
 		}
 
 		private void OnScrollViewerScrollChanged( object sender, ScrollChangedEventArgs e )
